When the pointer is dragged from one layout frame straight onto another, and the first frame never gets its Leave or Up, the darkening mask stays sized for the first frame. The newly entered frame is highlighted, but the other screens stay dimmed around the old frame's area. frameIndex also keeps the old frame's code. The mask should always match the frame most recently entered. This should hold for all eight frames. Entering the frame the mask already fits should still cause no extra mask work.

Each of the eight callbacks handles Enter in two steps. It first highlights its own frame inside Dispatcher.Invoke, after calling ResetMainFrameBackground. It then reaches a block guarded by `if (!isMaskWindowShow)`. Inside that block it writes its fixed code into the shared frameIndex field, calls maskWindow.SetWindowSize(targetIndex, frameIndex) to darken the other screens, and sets isMaskWindowShow to true. Leave and Up clear that flag when they hide the mask.

The weakness is that the guard only asks whether a mask is shown, not which frame it was shown for. The comments already describe the case. Enter on H3U stores 121 and raises the flag. If an Enter on H3M comes before any Leave or Up, it finds the flag set and skips the block. The H3M frame turns white, but frameIndex stays at 121 and the mask is never resized. The user then sees the wrong region darkened while hovering a frame whose highlight says something else. That is a real mismatch between the two visual cues the Enter path is meant to keep in step.

Here is a concrete run with the present lines. Enter on H3U with the flag false gives frameIndex = 121, a SetWindowSize(targetIndex, 121) call, and the flag true. Enter on H3M right after it leaves frameIndex at 121, makes no SetWindowSize call, and keeps the flag true. The mask still outlines the H3U area. With the new lines, the first Enter behaves identically. The second Enter on H3M sees the flag true but frameIndex at 121, which differs from 122. It therefore writes 122, calls SetWindowSize(targetIndex, 122) and leaves the flag true. The mask now follows H3M.

The fix I want is narrow. The guard on each Enter becomes "no mask is shown, or the shown mask carries a code other than this frame's". For V3R that is `!isMaskWindowShow || frameIndex != 113`. The other frames use 121, 122, 123, 131, 132, 133 and 134, each matching the literal already assigned inside its block. The body of each block stays exactly as it is: assign the code, call SetWindowSize with targetIndex and frameIndex, set the flag. So the only behavioural difference is in the case where the old code silently skipped.

I compare against the literal rather than introducing a helper that takes the code as a parameter. The field's declared type lives elsewhere and is probably an integer type. A comparison with an integer literal compiles whatever integral type it is, whereas a shared method parameter could force a conversion on assignment. Keeping the literal inline also matches the file's pattern, where every callback repeats its own code in both the Enter block and the SetControlFramePosition call on Up. The V3R summary explicitly asks that those two stay in step.

Another option the code suggests is to hide the mask first and then show it again, calling SetWindowHide before SetWindowSize on each Enter. I reject that because it would cause a hide/show flicker on every Enter, including repeated Enters on the same frame. It would also add a SetWindowHide call the current code never makes on Enter. Calling SetWindowSize on an already shown mask most likely just repositions and resizes it, since that is what the method is named for. This still has to be checked against the mask window. If it turned out to require a hidden window, the hide-then-size route would be the fallback.

Repeated Enter on the same frame keeps its current behaviour. If the flag is true and frameIndex already equals this frame's code, both halves of the condition are false and the block is skipped, just as today. That preserves the point of the guard, which is avoiding redundant resizes while the pointer jitters inside one frame.

Leave and Up stay as they are. Leave still restores the frame's grey look and hides the mask only when the flag is true. Up still collapses FramePageBorder, clears the drag flag, hides the mask if shown, and positions with its literal code.

One ordering remains unchanged. If H3U's Leave arrives after H3M's Enter, the hide in Leave drops the mask that has just been resized for H3M, because Leave does not check which frame owns the mask. The old code has the same outcome there, so nothing gets worse. Making Leave frame-aware would be a separate decision about event ordering that I do not want to fold into this fix.

The initial state deserves a thought. Before any Enter, frameIndex holds whatever the class initialises it to, probably zero, and the flag is false. The first half of the condition already admits the block, so the initial value never matters. After a Leave or Up the flag is false again, so the next Enter always resizes, exactly as now.

Several comments have to change because they describe the old guard. The header says Enter passes the code to maskWindow only "if the mask is not already shown". It also says the callbacks call SetWindowSize "only while that flag is false". Both must now mention the other-frame case. The V3R Enter comment says the mask "is not resized" when an earlier Enter was left open, which becomes false. The H3U example spells out the stale-121 outcome and needs to describe the resize to 122 instead. The inline comments in H3M, HV4LU, HV4RU and HV4RD each say the block runs only when no mask is shown, and each needs the extra clause. The H3D inline comment only speaks of the shared field and the guarded block, so its wording still holds with the wider condition. The V3R Up comment speaks of frameIndex holding another frame's value "from a guarded Enter". After the fix a skipped Enter implies frameIndex already equals this frame's code, so I reword it to the case that can still occur, an Up arriving without an Enter on that frame.

Callers are unaffected in signature and in the calls they make. Other parts of the window invoke these callbacks with Behavior.Enter, Behavior.Leave and Behavior.Up exactly as before. Only the frameIndex write and the number of SetWindowSize calls on a cross-frame Enter change, the calls from zero to one.

A test should pin down three sequences. First, Enter on H3U then Enter on H3M, with no Leave between them, should leave frameIndex at 122 and produce a second SetWindowSize call carrying 122. Second, two Enters on V3R in a row should produce exactly one SetWindowSize call, carrying 113. Third, Enter on HV4LU, Leave on HV4LU, then Enter on HV4RD should behave exactly as today, with one hide and two size calls carrying 131 and 134.

A fourth check guards against regressions in Up. An Enter on HV4RU followed by an Enter on HV4RD and then an Up on HV4RD should end with the mask hidden, the flag false and SetControlFramePosition receiving 134. Up never depended on the guard, so this should hold before and after the change.

@@ -1,11 +1,12 @@
 /*
  * Handles the Enter, Leave and Up behaviors for eight layout frame controls, with one callback per
  * frame and a fixed numeric code per frame. Enter highlights the frame on the UI thread and, if
- * the mask is not already shown, passes targetIndex and the frame's code to maskWindow to darken
- * other screens. Leave restores the frame's grey look and hides the mask. Up does the same
- * restore, also collapses FramePageBorder, clears the drag flag and calls SetControlFramePosition
- * with the frame's code. All eight callbacks share isMaskWindowShow and frameIndex, and they call
- * SetWindowSize only while that flag is false.
+ * no mask is shown or the shown mask was sized for another frame, passes targetIndex and the
+ * frame's code to maskWindow to darken other screens. Leave restores the frame's grey look and
+ * hides the mask. Up does the same restore, also collapses FramePageBorder, clears the drag flag
+ * and calls SetControlFramePosition with the frame's code. All eight callbacks share
+ * isMaskWindowShow and frameIndex, and they call SetWindowSize only when that flag is false or
+ * frameIndex holds another frame's code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,10 +51,10 @@
                         // and Up is the resting look.
                         ControlFrameV3R.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    // Because of the guard, frameIndex and the mask are set only when no mask is
-                    // shown. If an earlier Enter was never followed by Leave or Up, frameIndex
-                    // keeps its earlier value and the mask is not resized.
-                    if (!isMaskWindowShow)
+                    // The mask is sized when none is shown, and also when the shown mask still
+                    // carries another frame's code because an earlier Enter was never followed by
+                    // Leave or Up. Entering the frame it was already sized for does nothing more.
+                    if (!isMaskWindowShow || frameIndex != 113)
                     {
                         // frameIndex is a field shared by all eight callbacks. It is overwritten
                         // with this frame's code just before being passed with targetIndex.
@@ -96,8 +97,8 @@
                         isMaskWindowShow = false;
                     }
                     // Up passes the literal 113 rather than frameIndex, so positioning uses this
-                    // frame's code even if frameIndex still holds another frame's value from a
-                    // guarded Enter.
+                    // frame's code even if frameIndex still holds another frame's value, for
+                    // example when Up arrives without an Enter on this frame.
                     SetControlFramePosition(113);
                     break;
             }
@@ -119,9 +120,9 @@
                         ControlFrameH3U.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
                     // Example: entering H3U first sets frameIndex to 121 and the flag to true. A
-                    // later Enter on H3M before any Leave or Up finds the flag set, so frameIndex
-                    // stays 121.
-                    if (!isMaskWindowShow)
+                    // later Enter on H3M before any Leave or Up finds the flag set but frameIndex
+                    // at 121, so it resizes the mask for 122 instead of keeping H3U's mask.
+                    if (!isMaskWindowShow || frameIndex != 121)
                     {
                         frameIndex = 121;
                         maskWindow.SetWindowSize(targetIndex, frameIndex); //壓暗其他螢幕
@@ -179,10 +180,11 @@
                         ControlFrameH3M.Opacity = 0.9;
                         ControlFrameH3M.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    if (!isMaskWindowShow)
-                    {
-                        // Only reached when no mask is shown, so 122 replaces whatever code the
-                        // previous frame left in frameIndex.
+                    if (!isMaskWindowShow || frameIndex != 122)
+                    {
+                        // Reached when no mask is shown or the shown mask belongs to another
+                        // frame, so 122 replaces whatever code the previous frame left in
+                        // frameIndex.
                         frameIndex = 122;
                         maskWindow.SetWindowSize(targetIndex, frameIndex); //壓暗其他螢幕
                         isMaskWindowShow = true;
@@ -237,7 +239,7 @@
                         ControlFrameH3D.Opacity = 0.9;
                         ControlFrameH3D.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    if (!isMaskWindowShow)
+                    if (!isMaskWindowShow || frameIndex != 123)
                     {
                         // The code 123 is stored in the shared field and sent with targetIndex in
                         // the same guarded block, so the flag and the mask stay consistent.
@@ -294,10 +296,11 @@
                         ControlFrameHV4LU.Opacity = 0.9;
                         ControlFrameHV4LU.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    if (!isMaskWindowShow)
-                    {
-                        // 131 is stored only if no mask is currently shown. Otherwise this Enter
-                        // changes colours alone.
+                    if (!isMaskWindowShow || frameIndex != 131)
+                    {
+                        // 131 is stored if no mask is shown or the shown mask was sized for
+                        // another frame. Otherwise the mask already fits this frame and this
+                        // Enter changes colours alone.
                         frameIndex = 131;
                         maskWindow.SetWindowSize(targetIndex, frameIndex); //壓暗其他螢幕
                         isMaskWindowShow = true;
@@ -351,10 +354,11 @@
                         ControlFrameHV4LD.Opacity = 0.9;
                         ControlFrameHV4LD.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    if (!isMaskWindowShow)
+                    if (!isMaskWindowShow || frameIndex != 132)
                     {
                         // 132 overwrites the shared frameIndex only inside the guard. The flag is
-                        // set right after SetWindowSize so a second Enter skips this block.
+                        // set right after SetWindowSize so a second Enter on this frame skips this
+                        // block, while an Enter on another frame still resizes the mask.
                         frameIndex = 132;
                         maskWindow.SetWindowSize(targetIndex, frameIndex); //壓暗其他螢幕
                         isMaskWindowShow = true;
@@ -409,10 +413,10 @@
                         ControlFrameHV4RU.Opacity = 0.9;
                         ControlFrameHV4RU.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    if (!isMaskWindowShow)
-                    {
-                        // 133 is written to the shared field and passed with targetIndex only when
-                        // the flag shows no mask.
+                    if (!isMaskWindowShow || frameIndex != 133)
+                    {
+                        // 133 is written to the shared field and passed with targetIndex when the
+                        // flag shows no mask or the shown mask carries another frame's code.
                         frameIndex = 133;
                         maskWindow.SetWindowSize(targetIndex, frameIndex); //壓暗其他螢幕
                         isMaskWindowShow = true;
@@ -466,10 +470,10 @@
                         ControlFrameHV4RD.Opacity = 0.9;
                         ControlFrameHV4RD.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
                     });
-                    if (!isMaskWindowShow)
-                    {
-                        // 134 is written only when no mask is shown, the same guard as the other
-                        // seven frames.
+                    if (!isMaskWindowShow || frameIndex != 134)
+                    {
+                        // 134 is written when no mask is shown or the shown mask was sized for
+                        // another frame, the same guard as the other seven frames.
                         frameIndex = 134;
                         maskWindow.SetWindowSize(targetIndex, frameIndex); //壓暗其他螢幕
                         isMaskWindowShow = true;
